Let callers ask a drug screening result what it found about one medication. Today that means visiting every category separately, checking each for null twice, handling findings that carry their own severity differently from warnings that only have a category-wide level, and testing both sides of every finding that pairs two drugs. It is easy to miss a category or one side of a pair. We want one flat list per medication giving the category, severity, main text and, for pairs, the other drug, and making clear when the severity is only category-wide. What the results already hold must not change.

The results object is organised by category, and that suits a report that prints one section after another. It suits the opposite question badly: given one medication on a patient's list, what did the screening say about it? Nothing in the class answers that, so whoever needs it has to assemble the answer from every category by hand.

Three things make that assembly awkward. First, as the header comment says, nothing initializes a property, so both a category and the list inside it can be null. Second, severity comes in different forms: some categories give each finding its own FindingSeverity, while allergy, duplicate therapy, duplicate ingredient and the user-defined screenings have only an overall NormalizedSeverityLevel. Third, interactions and the two duplicate categories name two medications, so looking at the first name alone finds only half of them.

The third is the one I worry about most. Take an interaction with FirstMedicationName "Warfarin" and SecondMedicationName "Aspirin". A reader who asks about "Aspirin" and compares only the first name gets nothing, and nothing signals the omission. With the new method, GetAlertsFor("Aspirin") gives one alert in the Interaction category with OtherMedicationName "Warfarin", and GetAlertsFor("Warfarin") gives the same finding with OtherMedicationName "Aspirin".

I want the answer to be a flat list of one small type, MedicationAlert, holding the category, the other medication if there is one, a severity and one text. The text is whatever each category uses as its main statement: the narrative for pregnancy, pediatric and geriatric findings, the description for interactions and lactation, the disease description for medical conditions, the allergen name, the class description or the ingredient list. User-defined medication warnings consist of a name only, so their text stays null, and the comment on Text says so.

Severity needs care, because flattening the two forms could mislead. If a duplicate therapy screening has an overall level and two warnings, copying that level onto both alerts suggests that each was rated at it, when it belongs to the category as a whole. I still want the level there, since it is the only one available, so the alert also carries SeverityIsCategoryWide. It is true for levels copied from a category and false for levels that belong to the finding itself.

A finding whose Severity object is null gets a null Severity on its alert. I considered falling back to the category's overall severity, but that would blur the distinction the flag exists to make, and a missing rating is better shown as missing. This is why the property is a nullable NormalizedSeverityLevel, and why the finding helper reads the level with a null-conditional access.

For the pairs, the obvious refactoring is a shared base class holding FirstMedicationName and SecondMedicationName. I decide against it. These objects are probably serialized for clients, and moving properties into a base class can change the order in which a serializer writes them. An interface with two getters, IMedicationPair, lets the three classes keep their properties exactly where they are, and the matching logic is written once instead of three times.

For the same reason the entry point is a method rather than a property. A computed property would probably turn up in the serialized output next to the data it repeats, whereas a method adds nothing there. The existing properties keep their names and types, so the screening service that fills these objects and the plain-text renderer that walks them category by category go on as they do today.

Names are compared with ==, so matching is exact and case-sensitive. The screening service already compares medication names that way when it weeds out duplicate warnings, and a looser rule here could join two entries that the service treats as different. The consequence is that a caller has to pass the name as the findings spell it: "aspirin" does not match "Aspirin". I state that in the method's comment, since it is the likeliest surprise.

A null or empty name returns an empty list straight away. Without that check, asking for null would match every finding whose name was never set, which would read as an answer about a medication when it is really a collection of incomplete records. In every other case the result is also a list and never null, so callers can iterate it directly.

One pair deserves thought: duplicate therapy or duplicate ingredients where both sides have the same name, such as "Ibuprofen" and "Ibuprofen". The pair is tested once as a whole, so it yields one alert, not two, with OtherMedicationName "Ibuprofen". If one side has no name, the alert for the named side still appears, with a null OtherMedicationName. That is why membership in the pair and the other name are separate helpers: using a null partner to mean "not in this pair" would lose that warning.

User-defined allergy warnings do not fit. They identify an allergy and no medication, so there is nothing to match against. Attaching them to every medication would invent a link the data does not make, and dropping them silently would be worse. They stay out of the list, and the method's comment says so and points readers to UserDefinedAllergyResult. There is accordingly no member for them in ScreeningCategory, because no alert could ever have it.

The order of the list is fixed: the categories follow the order of the enum, and within a category the original order of findings is kept. I do not sort by severity. That would depend on how the levels of NormalizedSeverityLevel are numbered, which would have to be checked first, and a caller who knows the scale can sort the flat list easily. The only new dependency is System.Linq from the standard library.

Tests should pin down both sides of a pair, a pair with identical names giving one alert, and a pair with one name missing. They should also cover an entirely unfilled results object and a category whose list is null, both giving an empty list, and a null or empty name giving an empty list even when some finding has no name. Finally they should check that an allergy warning carries the overall level with SeverityIsCategoryWide true, that a pregnancy finding carries its own level with the flag false, and that a finding without a Severity object gives null.

@@ -6,9 +6,11 @@
  * overall FindingSeverity. Allergy, duplicate therapy, duplicate ingredient, ActX and the two
  * user-defined screenings hold warnings with no per-item severity and only an overall
  * NormalizedSeverityLevel. Nothing here initializes a property, so every category and every list
- * is null until set, and readers must check for null before iterating.
+ * is null until set, and readers must check for null before iterating. GetAlertsFor does so itself
+ * and gathers what the categories report about one medication into a single flat list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Prm.BusinessObject;
 
 namespace AppService.Core.Models.Medication
@@ -153,7 +155,7 @@
         /// Pairs two medications by name; Effects is a list, so one interaction can report several
         /// effects, and the list is null if never set.
         /// </summary>
-        public class InteractionFinding
+        public class InteractionFinding : IMedicationPair
         {
             public string Description { get; set; }
             public List<string> Effects { get; set; }
@@ -190,7 +192,7 @@
         /// Pairs two medications that share ClassDescription; the warning has no severity of its
         /// own.
         /// </summary>
-        public class DuplicateTherapyWarning
+        public class DuplicateTherapyWarning : IMedicationPair
         {
             public string ClassDescription { get; set; }
             public string FirstMedicationName { get; set; }
@@ -207,7 +209,7 @@
         /// The shared ingredients arrive as one string; IngredientListCount is nullable and is not
         /// derived from that string here.
         /// </summary>
-        public class DuplicateIngredientWarning
+        public class DuplicateIngredientWarning : IMedicationPair
         {
             public string FirstMedicationName { get; set; }
             public string IngredientList { get; set; }
@@ -257,6 +259,53 @@
         {
             public NormalizedSeverityLevel OverallSeverityLevel { get; set; }
             public List<ActXWarning> Warnings { get; set; }
+        }
+
+        /// <summary>
+        /// A finding or warning that concerns two medications, either of which may be the one asked
+        /// about.
+        /// </summary>
+        public interface IMedicationPair
+        {
+            string FirstMedicationName { get; }
+            string SecondMedicationName { get; }
+        }
+
+        /// <summary>
+        /// The categories whose findings or warnings name a medication. User-defined allergies name
+        /// none and have no member here.
+        /// </summary>
+        public enum ScreeningCategory
+        {
+            ActX,
+            Allergy,
+            DuplicateIngredient,
+            DuplicateTherapy,
+            Geriatric,
+            Interaction,
+            Lactation,
+            MedicalCondition,
+            Pediatric,
+            Pregnancy,
+            UserDefinedMedication
+        }
+
+        /// <summary>
+        /// One finding or warning about a given medication, in the same shape for every category.
+        /// </summary>
+        public class MedicationAlert
+        {
+            public ScreeningCategory Category { get; set; }
+            /// <summary>The other medication of a pair; null for categories that name only one.</summary>
+            public string OtherMedicationName { get; set; }
+            /// <summary>Null when the finding was given no severity.</summary>
+            public NormalizedSeverityLevel? Severity { get; set; }
+            /// <summary>
+            /// True when Severity is the overall level of the category, not a rating of this warning.
+            /// </summary>
+            public bool SeverityIsCategoryWide { get; set; }
+            /// <summary>The category's main text; null for user-defined medications, which have none.</summary>
+            public string Text { get; set; }
         }
 
         /// <summary>
@@ -295,5 +344,93 @@
         /// Holds an NDD_VersionDisclaimer value, separate from the DisclaimerText string.
         /// </summary>
         public NDD_VersionDisclaimer Version { get; set; }
+
+        /// <summary>
+        /// What the screening reports about one medication, in the order of ScreeningCategory; empty,
+        /// never null, when nothing names it. The name must be spelled exactly as in the findings.
+        /// User-defined allergy warnings name no medication, so they are left out and have to be
+        /// read from UserDefinedAllergyResult.
+        /// </summary>
+        public List<MedicationAlert> GetAlertsFor(string medicationName)
+        {
+            var alerts = new List<MedicationAlert>();
+            if (string.IsNullOrEmpty(medicationName))
+            {
+                return alerts;
+            }
+
+            alerts.AddRange(OrEmpty(ActXResult?.Warnings)
+                .Where(w => w.MedicationName == medicationName)
+                .Select(w => WarningAlert(ScreeningCategory.ActX, ActXResult.OverallSeverityLevel, w.ShortSummary)));
+            alerts.AddRange(OrEmpty(AllergyResult?.Warnings)
+                .Where(w => w.MedicationName == medicationName)
+                .Select(w => WarningAlert(ScreeningCategory.Allergy, AllergyResult.OverallSeverityLevel, w.AllergenName)));
+            alerts.AddRange(OrEmpty(DuplicateIngredientResult?.Warnings)
+                .Where(w => IsInPair(w, medicationName))
+                .Select(w => WarningAlert(ScreeningCategory.DuplicateIngredient, DuplicateIngredientResult.OverallSeverityLevel, w.IngredientList, OtherInPair(w, medicationName))));
+            alerts.AddRange(OrEmpty(DuplicateTherapyResult?.Warnings)
+                .Where(w => IsInPair(w, medicationName))
+                .Select(w => WarningAlert(ScreeningCategory.DuplicateTherapy, DuplicateTherapyResult.OverallSeverityLevel, w.ClassDescription, OtherInPair(w, medicationName))));
+            alerts.AddRange(OrEmpty(GeriatricResult?.Findings)
+                .Where(f => f.MedicationName == medicationName)
+                .Select(f => FindingAlert(ScreeningCategory.Geriatric, f.Severity, f.Narrative)));
+            alerts.AddRange(OrEmpty(InteractionResult?.Findings)
+                .Where(f => IsInPair(f, medicationName))
+                .Select(f => FindingAlert(ScreeningCategory.Interaction, f.Severity, f.Description, OtherInPair(f, medicationName))));
+            alerts.AddRange(OrEmpty(LactationResult?.Findings)
+                .Where(f => f.MedicationName == medicationName)
+                .Select(f => FindingAlert(ScreeningCategory.Lactation, f.Severity, f.Description)));
+            alerts.AddRange(OrEmpty(MedicalConditionResult?.Findings)
+                .Where(f => f.MedicationName == medicationName)
+                .Select(f => FindingAlert(ScreeningCategory.MedicalCondition, f.Severity, f.DiseaseDescription)));
+            alerts.AddRange(OrEmpty(PediatricResult?.Findings)
+                .Where(f => f.MedicationName == medicationName)
+                .Select(f => FindingAlert(ScreeningCategory.Pediatric, f.Severity, f.Narrative)));
+            alerts.AddRange(OrEmpty(PregnancyResult?.Findings)
+                .Where(f => f.MedicationName == medicationName)
+                .Select(f => FindingAlert(ScreeningCategory.Pregnancy, f.Severity, f.Narrative)));
+            alerts.AddRange(OrEmpty(UserDefinedMedicationResult?.Warnings)
+                .Where(w => w.MedicationName == medicationName)
+                .Select(w => WarningAlert(ScreeningCategory.UserDefinedMedication, UserDefinedMedicationResult.OverallSeverityLevel, null)));
+            return alerts;
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(List<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        private static bool IsInPair(IMedicationPair pair, string medicationName)
+        {
+            return pair.FirstMedicationName == medicationName || pair.SecondMedicationName == medicationName;
+        }
+
+        private static string OtherInPair(IMedicationPair pair, string medicationName)
+        {
+            return pair.FirstMedicationName == medicationName ? pair.SecondMedicationName : pair.FirstMedicationName;
+        }
+
+        private static MedicationAlert FindingAlert(ScreeningCategory category, FindingSeverity severity, string text, string otherMedicationName = null)
+        {
+            return new MedicationAlert
+            {
+                Category = category,
+                OtherMedicationName = otherMedicationName,
+                Severity = severity?.NormalizedSeverity,
+                Text = text
+            };
+        }
+
+        private static MedicationAlert WarningAlert(ScreeningCategory category, NormalizedSeverityLevel overallLevel, string text, string otherMedicationName = null)
+        {
+            return new MedicationAlert
+            {
+                Category = category,
+                OtherMedicationName = otherMedicationName,
+                Severity = overallLevel,
+                SeverityIsCategoryWide = true,
+                Text = text
+            };
+        }
     }
 }
